While an invite is pending, the invite window asks the sender object for its avatar and name on every IMGUI event. That means several times per frame for as long as the window is open. On a real platform backend these lookups probably go through the friends or avatar API, and they should not run in a per-event draw callback.

Please make the invite window draw from data captured once per invite. It should look the same as today. An avatar that is still loading when the invite arrives must still appear once it is available.

DrawInviteWindow is an IMGUI window callback. Unity calls it for every GUI event while the window is shown: at least one Layout and one Repaint pass per frame, plus one call for each mouse or keyboard event. Each time, if inviteSender is non-null, it reads inviteSender.avatar and inviteSender.name and passes them straight to GUILayout.Label. It also passes plain string literals for the message line and the two buttons. The literals are cheap, because IMGUI wraps them in a temporary content object. The two property reads are the real cost. IPlayerInfo is an interface over whatever network backend is in use, and avatar in particular is probably a texture lookup on the platform side, not a stored field.

The sender does not change while one invite is pending. It is set in LobbyInviteReceived and nowhere else in this class. Asking it for the same name and avatar dozens of times a second repeats work whose answer is fixed from the moment the invite arrives. The fix is to read these values once per invite and have the draw callback only hand prebuilt GUIContent objects to GUILayout.

I could snapshot everything inside LobbyInviteReceived. That is the obvious spot, since it is where the sender is assigned. However, that callback may fire off the main thread or before the GUI is ready, and it is also the place where invites get dropped while in game. I would rather keep it trivial. Instead I remember which sender the cached contents were built for. DrawInviteWindow then rebuilds them lazily the first time it sees a different sender. LobbyInviteReceived only invalidates that marker. This also covers a second invite from the same IPlayerInfo instance: the reference comparison alone would not notice that, so the invalidation forces a fresh read.

The avatar needs special care. Avatars on these platforms typically load asynchronously, so avatar may well be null when the invite lands and only become a texture a little later. Today that works by accident, because the property is re-read every event. A plain snapshot would freeze an empty picture for the whole invite. So while the cached image is still null, I keep asking for it, but only on EventType.Layout. That limits the retry to one query per frame, not one per event, and it stops as soon as a texture comes back. The comparison goes through Unity's overloaded equality on Texture, so a texture that has since been destroyed also counts as missing and is fetched again.

The name is read once per invite and not retried. The present code shows no sign that names arrive late, and re-reading it would bring back the per-frame query I am removing. If the name can be null, I substitute an empty string. That draws the same empty label that a null string gives today.

The look must stay identical. GUILayout.Label(Texture) and GUILayout.Label(string) both go through a temporary GUIContent that holds only that image or only that text, with an empty tooltip. A GUIContent I construct empty and then fill with only an image, or only text, matches that exactly. The message line and the ACCEPT and IGNORE buttons become static readonly GUIContent instances with the same text. The labels, their order and the button captions stay as they are.

The ACCEPT and IGNORE handlers stay as they are. They set chosen and multiplayer, call CNetworkManager.network.Initialize() on accept, and clear inviteID on either button. They do not clear inviteSender today, so I leave the cached contents alone there as well. The cache follows inviteSender, not inviteID, and the "inviteSender != null" guard still decides whether the sender block is drawn at all.

Take an invite from a sender whose avatar is already loaded. With one Layout and one Repaint event per frame, the current lines read avatar twice and name twice every frame. Over a second at sixty frames that is roughly 240 interface calls, all giving the same answers. With the new lines, the first Layout event reads name and avatar once. After that no frame touches the sender at all.

Now take an invite whose avatar is null for the first few frames. Today each event shows an empty image label until the backend returns the texture, and then the picture appears. With the new lines, the same empty label shows. On each frame's Layout event, avatar is queried once more. On the first Layout where it comes back non-null, the cached content picks it up and Repaint in that same frame draws it, so the picture still appears with no visible delay.

Allocation also goes down, even though it was not the main cost. The two per-invite GUIContent objects are readonly instance fields that I mutate in place. They are not recreated per invite. The three constant contents are built once for the class. Nothing in the draw path allocates beyond what GUILayout does internally.

Besides the draw block and the new helper, the class header needs one more sentence. It should say that the sender's name and avatar are read once per invite, so the description of DrawInviteWindow stays accurate. The field list grows by the marker and the five GUIContent fields. LobbyInviteReceived gains one line that resets the marker after assigning the sender. Its early return for InGame and WaitingForReconnect stays first, so dropped invites still leave both the pending invite and its cached contents untouched.

A test should pin down several things. A stub IPlayerInfo that counts property reads should see name read once and avatar read once across many simulated Layout and Repaint events. With a stub whose avatar starts null and later returns a texture, avatar should be read once per Layout event until non-null and then never again, and the texture should end up in the drawn label. Two consecutive invites from the same stub instance with a changed name should show the new name. An invite that arrives while NetworkState is InGame should leave the previously shown name in place.

@@ -3,8 +3,9 @@
  * list, subscribes to network chat, and scans command-line arguments for a lobby to join. Chat
  * from other players and incoming invites arrive through callbacks that fill lobbyChat, inviteID
  * and inviteSender. DrawInviteWindow shows the pending invite and clears inviteID on either
- * button, and ACCEPT also initializes the network. QuickStart sets up a test game in steps spread
- * over several frames.
+ * button, and ACCEPT also initializes the network. The sender's name and avatar are read once per
+ * invite into reusable GUI contents; a missing avatar is re-queried at most once per frame until it
+ * loads. QuickStart sets up a test game in steps spread over several frames.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
 	private string inviteID;
 
 	private IPlayerInfo inviteSender;
+
+	// The sender the invite window contents were last built for; null forces a rebuild.
+	private IPlayerInfo inviteContentSender;
+
+	private readonly GUIContent inviteAvatarContent = new GUIContent();
+
+	private readonly GUIContent inviteNameContent = new GUIContent();
+
+	private static readonly GUIContent inviteMessageContent = new GUIContent("Has invited you to a game.");
+
+	private static readonly GUIContent acceptContent = new GUIContent("ACCEPT");
+
+	private static readonly GUIContent ignoreContent = new GUIContent("IGNORE");
 
 	public List<IScores.Score> highScores;
 
@@ -76,24 +90,43 @@
 		GUILayout.BeginVertical();
 		if (inviteSender != null)
 		{
-			GUILayout.Label(inviteSender.avatar);
-			GUILayout.Label(inviteSender.name);
-			GUILayout.Label("Has invited you to a game.");
+			UpdateInviteContent();
+			GUILayout.Label(inviteAvatarContent);
+			GUILayout.Label(inviteNameContent);
+			GUILayout.Label(inviteMessageContent);
 		}
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button("ACCEPT"))
+		if (GUILayout.Button(acceptContent))
 		{
 			chosen = true;
 			multiplayer = true;
 			CNetworkManager.network.Initialize();
 			inviteID = null;
 		}
-		if (GUILayout.Button("IGNORE"))
+		if (GUILayout.Button(ignoreContent))
 		{
 			inviteID = null;
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
+	}
+
+	private void UpdateInviteContent()
+	{
+		// DrawInviteWindow runs for every GUI event, so the sender is only queried when the invite
+		// changes, not on each Layout and Repaint pass.
+		if (inviteContentSender != inviteSender)
+		{
+			inviteContentSender = inviteSender;
+			inviteNameContent.text = inviteSender.name ?? string.Empty;
+			inviteAvatarContent.image = inviteSender.avatar;
+		}
+		else if (inviteAvatarContent.image == null && Event.current.type == EventType.Layout)
+		{
+			// Avatars may still be loading when the invite arrives, so ask again once per frame
+			// until a texture is available.
+			inviteAvatarContent.image = inviteSender.avatar;
+		}
 	}
 
 	public void ScoresLoaded(List<IScores.Score> scores)
@@ -120,6 +153,8 @@
 		}
 		inviteID = id;
 		inviteSender = sender;
+		// Rebuild the window contents on the next draw, even if the same sender invites again.
+		inviteContentSender = null;
 	}
 
 	private IEnumerator QuickStart()
